The double converter takes some number types and not others. It claims float and the 16 and 32 bit integers, but byte, sbyte, long, ulong and decimal are not accepted, and converting one gives null. Validation is narrower still: any number that is not a double is judged against a property's rules as if it were 0 with empty text. Please have conversion to double accept all the built-in number types, and have validation judge each by the number it holds. Results for the types already converted must stay the same, and types that are not numbers gain nothing.

The converter decides in four places which values count as a number, and each place has its own answer. CanConvertFrom lists the types by hand, GetValue and ConvertFrom each carry a chain of type tests, and IsValid tests for double only. The need is partly a wider set of types and partly an end to that disagreement.

CanConvertFrom names DbString, string, the signed and unsigned 16 and 32 bit integers, double and float, and leaves everything else to the base class. The base DoubleConverter adds no further number types as sources, so long, ulong, byte, sbyte and decimal are refused. A caller that asks first is told no, which is at least honest, though it is an odd gap for a converter whose target is double.

A caller that does not ask fares worse. In ConvertFrom, a boxed long of 42 matches none of the tests for double, float, Int16, UInt16, Int32 or UInt32, so the result stays null. There is no exception to explain it. The same 42 as an Int32 comes back as 42.0. GetValue repeats the pattern, with its own copy of the same casts.

IsValid is the most misleading of the four. Its number starts at 0 and its text starts empty, and only a string, a double or a DataItemDouble replaces them. An Int32, which CanConvertFrom does claim, falls through with both starting values intact. So if a property allows 0 to 100, an Int32 of 500 is presented to the range check as 0 and looks fine, while with a range of 10 to 20 a perfectly good 15 is also presented as 0.

I could add five more branches to each chain, but that makes two long chains longer and leaves four lists to keep in step. The present state of IsValid shows how that goes: the types are covered in one place and not in another. One private list, NumberTypes, that all four methods consult removes the chance of drift, and the casts in both chains collapse into a single branch.

Another tempting route is to accept anything that implements IConvertible, or to switch on the type code. Both are too generous. A bool, a DateTime and a string are IConvertible too, and an enum reports the type code of its underlying integer, so an enum value would start converting where it gives null now. Comparing the runtime type with an explicit list keeps those out: a boxed enum has its own type and is not in the list, just as it fails the present Int32 test.

Two small helpers sit on the list. IsNumberType takes a Type, which is what CanConvertFrom has in hand, and IsNumber takes a value and answers false for null, so GetValue can ask it without a guard of its own. The conversion itself is Convert.ToDouble on the object with the invariant culture. For the numeric types the culture plays no part in that call, but passing it makes plain that no regional setting is involved.

For the types already handled the results do not move. A double of 3.5 in ConvertFrom is returned as it is today, and Convert.ToDouble hands back the same 3.5. A float goes through the same widening as the present cast, so 1.1f still becomes the slightly longer double that it widens to. An Int16 of -7 is still -7.0. In GetValue the string and DbString branches keep their parsing exactly as it stands.

GetValue currently runs two separate if statements, the first for data items and doubles and the second for everything else, with a comment explaining why the second does not overwrite the first. With the number test placed directly after the data item test, one chain is enough and the comment has nothing left to explain. A data item still yields its Value untouched, since that test comes first.

In IsValid the text matters as well as the number. Today a double is written out with the invariant culture, and Convert.ToString on the object with that culture gives the same string for a double. I prefer it to formatting the widened number, because a float of 1.1f then reads as 1.1 and not as the digits that widening exposes, and a decimal of 12.50 keeps its trailing zero. An Int32 of 500 now yields the number 500 and the text 500, where it yields 0 and an empty string today.

Validation of the five new types changes in a second way that follows from the first. The framework's own IsValid asks CanConvertFrom and then tries the conversion, so without any rule on the property a long goes from not valid to valid. That is the right answer once the converter takes longs, and the request to accept them implies it. A DbString passed to IsValid still leaves the number at 0, which is a question about text and not about number types, so I leave it alone and let the comment over the two variables say what happens to unmatched types.

Precision is the one real limit. A double holds whole numbers exactly only up to 2 to the power 53, so a long of 9007199254740993 comes out as 9007199254740992. A decimal with more digits than a double carries is rounded as well. No value of either type is out of range for a double, so there is no overflow to handle. Refusing large values would be stricter than the converter's purpose calls for, and rounding is what converting to double means.

The temperature and weighting factor converters derive from this one and call its ConvertFrom, so they will receive a double for a long or decimal where they now receive null. That is probably welcome, as they already deal with a double for an Int32, but their own handling after the call still has to be checked. GetValue keeps its signature and stays protected and virtual, so any override keeps working. The comment at the top and the summary of GetValue both speak of integer types, and need to cover the wider set.

Tests should pin one value of each new type through both CanConvertFrom and ConvertFrom, for example a byte of 200 giving 200.0 and a decimal of 12.5 giving 12.5, along with the types that already work. An enum value and a bool should still give null from ConvertFrom. For validation, a property with a range of 10 to 20 should accept an Int32 of 15 and judge a long of 500 as 500. The existing round trip of a double through a DbString should hold without any adjustment.

@@ -1,5 +1,5 @@
 /*
- * Converts between doubles and the strings, DbString values, integer types and data items used
+ * Converts between doubles and the strings, DbString values, number types and data items used
  * when editing properties. ConvertFrom turns text into a double, and when a property descriptor is
  * present it also runs the min/max check of a DoubleValueCheckerAttribute. ConvertTo lets
  * TypeConverterHelper convert first, then reformats data items as text using the decimal places of
@@ -18,17 +18,37 @@
 {
 	public class DoubleValueConverter : DoubleConverter
 	{
+		// Every number type that can be turned into a double. CanConvertFrom, GetValue, ConvertFrom
+		// and IsValid all go by this list, so a type added here is known to each of them.
+		private static readonly Type[] NumberTypes =
+		{
+			typeof(double), typeof(float), typeof(decimal),
+			typeof(SByte), typeof(Byte),
+			typeof(Int16), typeof(UInt16),
+			typeof(Int32), typeof(UInt32),
+			typeof(Int64), typeof(UInt64)
+		};
+
+		private static bool IsNumberType(Type type_)
+		{
+			return Array.IndexOf(NumberTypes, type_) >= 0;
+		}
+
+		/// <summary>
+		/// True if value_ is a boxed number of one of the NumberTypes. Null, enum values, bool and
+		/// char are not numbers here.
+		/// </summary>
+		private static bool IsNumber(object value_)
+		{
+			return (value_ != null) && IsNumberType(value_.GetType());
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context_, Type srcType_)
 		{
 			if (
 				(srcType_ == typeof(DbString)) ||
 				(srcType_ == typeof(string)) ||
-				(srcType_ == typeof(Int32)) ||
-				(srcType_ == typeof(UInt32)) ||
-				(srcType_ == typeof(Int16)) ||
-				(srcType_ == typeof(UInt16)) ||
-				(srcType_ == typeof(double)) ||
-				(srcType_ == typeof(float))
+				IsNumberType(srcType_)
 				) return true;
 
 			return base.CanConvertFrom(context_, srcType_);
@@ -102,7 +122,7 @@
 
 		/// <summary>
 		/// Resolves value_ to a boxed double or null. A data item yields its Value as is and a
-		/// double passes through. Float, the integer types, strings (via Utils.ParseDouble) and
+		/// double passes through. The other NumberTypes, strings (via Utils.ParseDouble) and
 		/// DbString data are converted, and any other type yields null.
 		/// </summary>
 		protected virtual object GetValue(ITypeDescriptorContext context_, CultureInfo culture_, object value_)
@@ -118,17 +138,9 @@
 					ret = valueclass.Value;
 				}
 			}
-			else if (value_ is double)
-			{
-				double dblVal_ = (double)value_;
-				ret = dblVal_;
-			}
-
-			// This chain starts a new if; a data item or double matches none of its types, so the
-			// result set above stays.
-			if (value_ is float)
-			{
-				ret = Convert.ToDouble((float)value_);
+			else if (IsNumber(value_))
+			{
+				ret = Convert.ToDouble(value_, CultureInfo.InvariantCulture);
 			}
 			else if (value_ is string)
 			{
@@ -137,22 +149,6 @@
 			else if (value_ is DbString)
 			{
 				ret = ((DbString)value_).Data.ToDouble();
-			}
-			else if (value_ is Int16)
-			{
-				ret = Convert.ToDouble((Int16)value_);
-			}
-			else if (value_ is UInt16)
-			{
-				ret = Convert.ToDouble((UInt16)value_);
-			}
-			else if (value_ is Int32)
-			{
-				ret = Convert.ToDouble((Int32)value_);
-			}
-			else if (value_ is UInt32)
-			{
-				ret = Convert.ToDouble((UInt32)value_);
 			}
 
 			return ret;
@@ -205,29 +201,9 @@
 			{
 				ret = ((DbString)value_).Data.ToDouble();
 			}
-			else if (value_ is double)
-			{
-				ret = value_;
-			}
-			else if (value_ is float)
-			{
-				ret = Convert.ToDouble((float)value_);
-			}
-			else if (value_ is Int16)
-			{
-				ret = Convert.ToDouble((Int16)value_);
-			}
-			else if (value_ is UInt16)
-			{
-				ret = Convert.ToDouble((UInt16)value_);
-			}
-			else if (value_ is Int32)
-			{
-				ret = Convert.ToDouble((Int32)value_);
-			}
-			else if (value_ is UInt32)
-			{
-				ret = Convert.ToDouble((UInt32)value_);
+			else if (IsNumber(value_))
+			{
+				ret = Convert.ToDouble(value_, CultureInfo.InvariantCulture);
 			}
 
 
@@ -267,6 +243,8 @@
 				}
 				else
 				{
+					// The number and its text, as handed to the attribute checks below. They stay 0
+					// and empty for a type that none of these branches matches.
 					double dblVal = 0;
 					string sval = string.Empty;
 					string stringVal = value_ as string;
@@ -275,10 +253,12 @@
 						dblVal = (double)GetValue(context_, null, stringVal);
 						sval = stringVal;
 					}
-					else if (value_ is double)
-					{
-						dblVal = (double)value_;
-						sval = dblVal.ToString(CultureInfo.InvariantCulture);
+					else if (IsNumber(value_))
+					{
+						// The text is taken from the value itself and not from the double, so that a
+						// float does not show the extra digits it gains when widened.
+						dblVal = Convert.ToDouble(value_, CultureInfo.InvariantCulture);
+						sval = Convert.ToString(value_, CultureInfo.InvariantCulture);
 					}
 					else if (value_ is DataItemDouble)
 					{
